Tests that click a button expecting a message box can only deal with the box when it is one of the program's own forms. A standard system message box is not among the open forms, so the helper never sees it. The click then never returns, and the test fails only through the minute-long hang check. The helper should recognise and dismiss system message boxes too, and report their captions the same way.

Tests whose click brings up several boxes in a row should also be able to get every caption in order, not just the last.

ClickThroughMessage starts a WinForms timer with a 100 ms interval, clicks the button, and relies on the timer ticking inside whatever modal loop the click opens. On every tick it walks Application.OpenForms, skips the form under test, records each other form's Text as the caption and calls Close on it. When the click returns, the timer is disposed and the last recorded caption comes back, or null if nothing was ever seen.

That covers only dialogs that are System.Windows.Forms.Form instances. A box shown with MessageBox.Show is a native dialog window created by the system. It never enters Application.OpenForms, so the tick handler finds nothing to close. The click handler sits in MessageBox.Show indefinitely, Click never returns, and the only thing that ends the test is Run's Join(60000) with "the UI thread hung". Run gives no hint that a message box was the cause. The helper's summary promises that it handles "a button that shows a message box", and the most common way to show one is exactly the case it cannot handle. The program probably uses MessageBox.Show in at least some handlers, so this gap matters.

The timer is still the right mechanism. A native message box runs its own modal loop on the same thread, and that loop dispatches WM_TIMER to the timer's window, so the tick still runs while the box is up. What the tick needs is a way to find native dialogs belonging to this thread and dismiss them. I will use EnumThreadWindows with GetCurrentThreadId. The tick always runs on the UI thread, so that enumerates exactly the top-level windows of the thread under test. I keep the windows whose class name is the standard dialog class "#32770" and that are visible. A form's window class is never that name, so nothing gets handled twice. The visibility check skips a dialog that has already been told to end but is not yet destroyed.

Dismissing a native dialog needs more care than Close. Posting WM_CLOSE to a message box ends it only when the box has a Cancel-like button. A Yes/No box ignores it, which would bring the hang straight back. So I ask the dialog for its default button with DM_GETDEFID. The reply carries DC_HASDEFID (0x534B) in the high word and the button id in the low word. I then send WM_COMMAND for that id, with the button's handle from GetDlgItem as lParam, just as a real button click would. This answers the box the way pressing Enter does. If a dialog reports no default button, I fall back to IDCANCEL, which has the same value as DialogResult.Cancel (2).

I use SendMessage rather than PostMessage. The tick runs on the dialog's own thread, so the dialog procedure runs synchronously and calls EndDialog before the tick returns. The following timer message is then very probably processed after the box is gone.

A consequence worth stating in the summary: a Yes/No box gets "Yes", its default, while a program form is still closed with Close as today. Both behaviours stay deterministic. A test that needs a different answer would need its own handling anyway.

Take a handler that calls MessageBox.Show("done", "Saved"). Today the tick sees only the main form in OpenForms, which it skips, so it closes nothing and the test fails after 60 seconds. With the new lines the tick finds one visible "#32770" window on the thread. It reads "Saved" from GetWindowText and gets 0x534B0001 from DM_GETDEFID, so id 1, IDOK. It sends WM_COMMAND for id 1, MessageBox.Show returns, the click completes, and ClickThroughMessage returns "Saved". For a handler that shows a program-defined form captioned "Error", nothing changes: the OpenForms loop still records "Error" and closes the form.

The second gap is that caption is a single variable overwritten on every tick. A click that brings up a confirmation and then a result box loses the first caption. I move the body into a new public ClickThroughMessages that collects every caption into a list in the order the boxes were dismissed and returns them as an array. ClickThroughMessage becomes a call to it with LastOrDefault. That gives exactly what it returns today: the last caption, or null when none was shown, since the default of string is null. Existing callers see no difference except that native boxes now work.

Within a single tick, forms are recorded before native dialogs. A form and a native box are unlikely to be up at the same moment, because each modal loop blocks the other until it ends, so the order within one tick hardly matters. Order across ticks follows the order the boxes appeared.

The P/Invoke declarations need System.Runtime.InteropServices, GetClassName and GetWindowText need System.Text for StringBuilder, and the list needs System.Collections.Generic. All three go into the using block in order. The declarations stay private to the static class, since nothing else should reach them. I use CharSet.Unicode for the text functions so the W versions are bound and captions with any characters come through intact. The EnumThreadWindows callback is a lambda passed straight in. The call is synchronous, so the delegate cannot be collected while in use. GetCurrentThreadId returns a DWORD, and declaring it as int marshals the same bits, which EnumThreadWindows takes back unchanged.

Edge cases: the class name "#32770" also covers common dialogs such as file pickers. A test that clicks through one of those gets its caption and a default-button press or cancel, which is the sensible outcome for a helper meant to get past modal boxes. Buffers of 256 and 512 characters are enough for class names and message box captions. GetWindowText simply truncates anything longer.

A test should pin down that a button whose handler calls MessageBox.Show returns the box's caption promptly rather than hanging. It should also check that a handler showing two boxes in a row yields both captions in order from ClickThroughMessages, and still only the last from ClickThroughMessage.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -101,25 +104,102 @@
 
         /// <summary>
         /// Clicks a button that shows a message box, closes the box and gives its caption, or null
-        /// when none was shown.
+        /// when none was shown. A form of the program's own is closed; a system message box is
+        /// answered with its default button, as pressing Enter would.
         /// </summary>
         public static string ClickThroughMessage(Form form, Button button)
         {
-            string caption = null;
+            return ClickThroughMessages(form, button).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Clicks a button that may show one message box after another, closes each as
+        /// ClickThroughMessage does and gives every caption in the order the boxes came up.
+        /// </summary>
+        public static string[] ClickThroughMessages(Form form, Button button)
+        {
+            var captions = new List<string>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
                     {
-                        caption = dialog.Text;
+                        captions.Add(dialog.Text);
                         dialog.Close();
+                    }
+                    foreach (IntPtr box in NativeDialogs())
+                    {
+                        captions.Add(WindowText(box));
+                        Dismiss(box);
                     }
                 };
                 timer.Start();
                 Click(button);
             }
-            return caption;
+            return captions.ToArray();
+        }
+
+        const string DialogClass = "#32770";
+        const int WM_COMMAND = 0x0111;
+        const int DM_GETDEFID = 0x0400;
+        const int DC_HASDEFID = 0x534B;
+
+        delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr parameter);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr window, StringBuilder name, int length);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr window, StringBuilder text, int length);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// The visible system dialogs, such as message boxes, that the calling thread has up.
+        /// </summary>
+        static IntPtr[] NativeDialogs()
+        {
+            var found = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (window, parameter) =>
+            {
+                var name = new StringBuilder(256);
+                GetClassName(window, name, name.Capacity);
+                if (name.ToString() == DialogClass && IsWindowVisible(window))
+                    found.Add(window);
+                return true;
+            }, IntPtr.Zero);
+            return found.ToArray();
+        }
+
+        static string WindowText(IntPtr window)
+        {
+            var text = new StringBuilder(512);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Presses the dialog's default button, or its Cancel when it has none.
+        /// </summary>
+        static void Dismiss(IntPtr dialog)
+        {
+            long reply = SendMessage(dialog, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt64();
+            int id = ((reply >> 16) & 0xFFFF) == DC_HASDEFID ? (int)(reply & 0xFFFF) : (int)DialogResult.Cancel;
+            SendMessage(dialog, WM_COMMAND, (IntPtr)id, GetDlgItem(dialog, id));
         }
     }
 }
